The licence dialog shows the product name and version line as plain labels, with nothing in the form offering to copy them. Let users copy both together from the version line, so they can paste exact details into a support message instead of retyping them.

The constructor writes the product name into `productNameLabel` and the prefix plus version text into `versionLabel`, and that is all it does with them. They are two separate labels, and the constructor attaches no action to either. Someone who is stuck in this dialog and asks for help has to retype both, and a mistyped version is easy to miss.

I put a context menu with a single copy item on `versionLabel`. Replacing the labels with read-only text boxes would also make the text selectable, but it would change the field types and the tab order, and probably the setup behind `InitializeComponent` too. Another button would take up space for something rarely needed. The handler reads the two labels when it is clicked rather than rebuilding the strings, so the clipboard always holds what the dialog shows and the version line is still composed in only one place.

Suppose the labels read "Product" and "Version 24.1". Today a right-click on the version line gets no menu from the constructor. With the menu, choosing the item puts "Product", a line break and "Version 24.1" on the clipboard. If both labels were empty, the text would still contain the line break, so `Clipboard.SetText` would not reject it as empty. That call can also throw an `ExternalException` while another program holds the clipboard. This should not bring down a dialog someone is halfway through filling in, so I catch that one exception and show a short warning that suggests trying again.

A label does not dispose of the menu assigned to it, so I release the menu from the form's `Disposed` event. I avoid the `components` container because I would have to check that setup always creates it. The header comment needs a sentence too, since this handler does its own work instead of forwarding to a delegate. A test should click the item and compare the clipboard with the two label texts joined by `Environment.NewLine`.

@@ -3,7 +3,8 @@
  * version line made of a decoded prefix and the version text. Button clicks, key text changes, the
  * Shown event and three timer ticks each forward to one delegate instance, with the dialog as the
  * first argument. Neither the constructor nor any handler here touches isBusy, isCompleted or
- * stepStates.
+ * stepStates. A context menu on the version label copies the product name and the version line; its
+ * handler does the work here instead of forwarding.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,11 @@
             // Built the same way as the version line in the about box: a decoded prefix followed
             // by the version text.
             versionLabel.Text = StringConcatenator.Concat(BinaryDataUtility.ToHexDigest(BinaryDataUtility.EncodedBlobs.ResourceBlob002), TalreLio.GhostDoc.Platform.GhostDoc.VersionText);
+            // The label does not dispose its menu, so the form does.
+            ContextMenuStrip versionMenu = new ContextMenuStrip();
+            versionMenu.Items.Add("Copy version information", null, OnCopyVersionClick);
+            versionLabel.ContextMenuStrip = versionMenu;
+            Disposed += delegate { versionMenu.Dispose(); };
         }
 
         private void InitializeComponent()
@@ -135,6 +141,18 @@
             SingletonHolder084.Shared.Invoke(this, sender, e);
         }
 
+        private void OnCopyVersionClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(productNameLabel.Text + Environment.NewLine + versionLabel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void OnDialogShown(object sender, EventArgs e)
         {
             InstanceHolder0843.Shared.Invoke(this, sender, e);
